Features that have attributes but no geometry cannot be written to a shapefile today: passing one to WriteFeature fails with a NullReferenceException. Callers must either drop the row, which loses its attributes, or invent a location, which distorts the file's extents. The shapefile format has a null shape for this case, allowed in a file of any shape type. WriteFeature should accept a missing geometry and store the feature as a null shape, with its own record number, index entry and attribute row, and without affecting the extents. Features that have a geometry must be written exactly as before.

The failure starts in _writeFeature. Its first use of the geometry is geom.GetEnvelope(), called without any condition, so a null geometry throws there. That happens before the record header goes out, so the file isn't damaged, but the feature can't be stored at all. WriteFeature hands its arguments straight to _writeFeature, so nothing on the way in deals with the case either.

The format already has an answer. A record whose shape type is 0 is a null shape: it has the usual record header and the four bytes of the type, and nothing after that. It is the one type that may be mixed into a file of points, lines or polygons. So I don't need a new convention, only a way for this writer to produce that record.

Skipping the shape and writing only the attributes would be wrong. Shapes and attribute rows are matched by position, so one missing shape would shift every later row onto the wrong geometry. Skipping both keeps the files aligned but silently discards data the caller asked to store. Substituting a point at the origin keeps the count right but puts a false location in the file and drags the extents towards it. The null shape avoids all three problems.

Three steps in _writeFeature depend on the geometry: the extents, the shape type and the body. The extents step should leave _extents alone when there is no geometry, because a null shape has no envelope to contribute. I still want the envelope computed before the record header is written, as it is now, so an exception from GetEnvelope continues to leave the stream without a half-written record.

The shape type is the second step. _writeHeaderShapeEnd already receives geom but ignores it, and its comment says so. It is the natural place to choose between the file's type and the null type, and the comment has to change with it. I'm giving the value a named constant, since a bare zero in that method would look just like the length placeholder written a moment earlier. The file's own _shapeType must not change, because the null type belongs to the single record.

The third step is the body. The chain of type tests sits inline in _writeFeature, and for a null geometry the Point test fails, so control would try to write a box from a missing envelope and throw a NullReferenceException there, before it could reach the "Geometry type not supported" exception. I prefer to give that chain its own method, _writeBody, and call it only when there is a geometry. _writeFeature then reads as the framing of a record, and the null case is one condition instead of another level of nesting around the whole chain.

Inside _writeBody the order of the tests stays the same: a Point is written bare, everything else gets its box first, then the multi-point, line and polygon cases, and finally the same ArgumentException with the same text. A single LineString or Polygon is still wrapped in a one-element list before it reaches _writeLines or _writePolygons, so the bytes for existing geometries don't change. An unsupported type still throws after the header and box have been written, which is what the comment below the call describes.

The length arithmetic needs no change. It takes the stream length after the body, subtracts the record's start and the 8-byte record header, and halves the result. For a null shape that leaves 4 bytes of content, or 2 words. The comment there works through the Point case, and I want the null case beside it because 2 is the smallest length this writer can now produce and could otherwise look like a mistake to someone inspecting a file.

Take a file of type Point that receives the point (1, 2), then a feature without geometry, then the point (5, 6). The first record starts at byte 100, so its index offset is 50, and it takes 8 + 20 = 28 bytes. Under the present lines the second call throws at GetEnvelope and nothing is appended. Under the new ones the null record starts at byte 128 with index offset 64, holds type 0 and length 2, and ends at byte 140. The third record therefore gets index offset 70, and the accumulated extents run from (1, 2) to (5, 6), just as they would without the null shape.

The other case worth following is a file where the null feature comes first, or is the only one. If the first feature is null, _extents remains null, and the next real envelope is taken as is, as for a first feature today. If no feature has a geometry, _extents is still null on closing. The header code probably falls back to zeros then, as it must for a file closed without any features, but that should be confirmed.

Existing callers are unaffected. The tests for shapefiles and the SQL Server import pass real geometries to WriteFeature, and its signatures stay as they are. The only visible difference is that a null geometry yields a record where it used to yield an exception, so I'm documenting that on the public overload. I deliberately leave empty but non-null geometries alone, since turning them into null shapes would change output that callers get now.

A test should write the three-feature sequence above with a schema and check the raw bytes: record numbers 1, 2 and 3, index offsets 50, 64 and 70, lengths 10, 2 and 10, type 0 in the middle record, three attribute rows, and extents untouched by the null shape. A second test should do the same in a polygon file, because there a wrongly written box would show up as 32 extra bytes. Whether the library's own reading side accepts type 0 still has to be checked before a round trip can be part of those tests.

@@ -14,7 +14,12 @@
     /// </summary>
     public class ShapeWriter : IDisposable
     {
-        #region Fields (10)
+        #region Fields (11)
+
+        /// <summary>
+        /// The shape type of a record without a geometry. It may occur in a file of any shape type.
+        /// </summary>
+        private const int NullShapeType = 0;
 
         private string _filename;
         private ShapeType _shapeType;
@@ -169,11 +174,12 @@
         }
 
         /// <summary>
-        /// The record always takes the file's shape type; geom is not consulted.
+        /// The record takes the file's shape type, or the null type when there is no geometry.
         /// </summary>
         private void _writeHeaderShapeEnd(Geometry geom)
         {
-            _writeHeaderShapeType(); 
+            if (geom == null) _shpWriter.Write(NullShapeType);
+            else _writeHeaderShapeType();
         }
 
         private void _writePoint(Point p)
@@ -198,6 +204,27 @@
                 }
                 _isDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Writes what follows the shape type in a record: the bare coordinates for a Point, otherwise
+        /// the bounding box and then the parts. A null shape has no body.
+        /// </summary>
+        private void _writeBody(Geometry geom, Envelope env)
+        {
+            if (geom is Point)
+            {
+                _writePoint(geom as Point);
+                return;
+            }
+            // Every type except Point carries a bounding box before its parts.
+            _writeBox(env);
+            if (geom is MultiPoint) _writeMultiPoint(geom as MultiPoint);
+            else if (geom is LineString) _writeLines(new List<LineString> { geom as LineString });
+            else if (geom is MultiLineString) _writeLines((geom as MultiLineString).Geometries);
+            else if (geom is Polygon) _writePolygons(new List<Polygon> { geom as Polygon });
+            else if (geom is MultiPolygon) _writePolygons((geom as MultiPolygon).Geometries);
+            else throw new ArgumentException("Geometry type not supported");
         }
 
         #endregion Private Methods
@@ -251,43 +278,18 @@
             // required. This offset is where the new record starts.
             long streamPosition = _shpWriter.BaseStream.Length;
             //Accumulate extents
-            Envelope env = geom.GetEnvelope();
-            // The first envelope is kept as is; later ones are joined into it.
-            if (_extents == null) _extents = env;
-            else _extents = _extents.Join(env);
+            Envelope env = geom == null ? null : geom.GetEnvelope();
+            // The first envelope is kept as is; later ones are joined into it. A feature without a
+            // geometry has no envelope and leaves the extents alone.
+            if (geom != null) _extents = _extents == null ? env : _extents.Join(env);
             //Write record header
             _shpWriter.Write(_shpInt32(_recordNumber));
             // Remember where the length goes so it can be filled in once the body size is known.
             long contentLengthPtr = _shpWriter.BaseStream.Position;
             _shpWriter.Write((int)0); //Placeholder
             _writeHeaderShapeEnd(geom);
-            //Handle trivial case first
-            if (geom is Point)
-                _writePoint(geom as Point);
-            else
-            {
-                // Every type except Point carries a bounding box before its parts.
-                _writeBox(env);
-                if (geom is MultiPoint) _writeMultiPoint(geom as MultiPoint);
-
-                else if (geom is LineString)
-                {
-                    List<LineString> lineStrings = new List<LineString>();
-                    lineStrings.Add(geom as LineString);
-                    _writeLines(lineStrings);
-                }
-                else if (geom is MultiLineString) _writeLines((geom as MultiLineString).Geometries);
-                
-                else if (geom is Polygon)
-                {
-                    List<Polygon> polys = new List<Polygon>();
-                    polys.Add(geom as Polygon);
-                    _writePolygons(polys);
-                }
-                else if (geom is MultiPolygon) _writePolygons((geom as MultiPolygon).Geometries);
-                
-                else throw new ArgumentException("Geometry type not supported");
-            }
+            // A null shape ends with its type; there is nothing more to write.
+            if (geom != null) _writeBody(geom, env);
             // An unsupported type has already thrown by now. That happens after the record header
             // and box were written, but before the index entry and attribute row.
             long nextRecordStream = _shpWriter.BaseStream.Length;
@@ -297,7 +299,8 @@
             // 100, so its index offset is 50.
             _shxWriter.Write(_shpInt32((int)streamPosition / 2));
             // The content length leaves out the 8-byte record header (number and length). A Point
-            // record holds 4 + 16 = 20 bytes of content, so 10.
+            // record holds 4 + 16 = 20 bytes of content, so 10. A null shape holds only the 4 bytes
+            // of its type, so 2.
             int length = _shpInt32((int)(nextRecordStream - streamPosition - 8) / 2);
             _shpWriter.BaseStream.Seek(contentLengthPtr, SeekOrigin.Begin);
             _shpWriter.Write(length);
@@ -433,6 +436,11 @@
             WriteFeature(feature.Geometry, feature.Attributes);
         }
 
+        /// <summary>
+        /// Appends one record. A null geometry is written as a null shape: it gets its own record
+        /// number, index entry and, when a schema is given, attribute row, but adds nothing to the
+        /// extents.
+        /// </summary>
         public void WriteFeature(Geometry geometry, Dictionary<string, object> attributes)
         {
             _writeFeature(geometry, attributes);
